When the directory or share-content background stage fails part way, the window misbehaves after the failure has been logged. On a first pass the completion handler can throw on the UI thread before it releases its stage event, so later stages that wait on it stay blocked. On a later pass it logs the previous pass's package counts as if they were current. The stages' own failure entries also give only the exception message. Completion should always release its event and report counts only when they are fresh. Otherwise it should say plainly that the counts are unavailable, and failure entries should name the exception type.

Each background stage is split in two. BGAD_DoWork and BGContent_DoWork run on a worker thread, and each wraps its whole body in a try whose catch logs "InitializeADBackground: " or "InitializeContentBG: " plus err.Message, then swallows the exception. The completion handlers, BGAD_RunWorkerCompleted and BGContent_RunWorkerCompleted, run on the UI thread afterwards. They log figures taken from the fields the worker should have filled, and their last statement sets RemediationWaitFors[0] or [1].

The weakness is in how the two halves talk to each other. Because the worker swallows everything, e.Error is always null, so the completion handler cannot tell that anything went wrong. It reads M_AD_Ou_AppItems.itemsAssigned, M_adu.CurrentDomainName and M_UNC_Packages.pList_AppV as though they had just been rebuilt.

That gives two distinct bad outcomes. The first is on the first pass. If, say, the ADUtils constructor throws, M_AD_Ou_AppItems has probably never been assigned, so the foreach over itemsAssigned throws a NullReferenceException on the UI thread. The statement that sets event 0 sits after that loop and is never reached, so any stage waiting on the directory data waits forever. The content handler has the same shape, with M_UNC_Packages.pList_AppV.Count standing before the set of event 1.

The second outcome is on a later pass. The fields still hold the previous pass's objects, because a failed constructor never overwrites them. The handler then logs "has N packages assigned" at level 2 with the old N, which reads like a fresh result.

To fix both, the completion handler needs one fact from the worker: whether the object it is about to read was rebuilt in this pass. BackgroundWorker already has a channel for that. Whatever the DoWork handler puts in e.Result arrives in RunWorkerCompletedEventArgs.Result, provided Error is null. So each worker keeps a local flag, assignmentsRebuilt or packagesListed, that starts false. The flag is set to true on the line right after List_AD_Ou_AppItems or List_All_UNC_Packages is assigned. It is stored in e.Result after the try/catch, so it is stored on both the normal path and the failure path. Each handler computes its own copy as e.Error == null && e.Result is bool && (bool)e.Result. The Error test comes first because reading Result throws when Error is set.

I considered other ways. Wrapping each completion handler in try/finally would keep the event from being skipped. But it treats only the symptom: on later passes the stale counts would still be logged without complaint. Checking the fields for null in the handler has the same gap. Clearing M_AD_Ou_AppItems or M_UNC_Packages at the start of each worker would make staleness detectable. However, other stages and the menu handlers read those fields; the add and upgrade handlers search M_UNC_Packages, for example. Clearing them would throw away usable data whenever a refresh fails, so I leave the fields alone. Rethrowing from DoWork so that e.Error carries the failure would change what gets logged. It would also make Result unreadable and lose partial successes.

Partial success is the main reason the flag tracks the assignment list in particular, not general success. In BGAD_DoWork the AAD block runs after the directory block and on its own. If AadSecurityGroups throws after List_AD_Ou_AppItems was built, the catch logs the AAD failure and the flag stays true. The handler then correctly reports the fresh counts.

In the content worker the same holds for M_UNC_ConnGroups. If the connection group listing throws after M_UNC_Packages was rebuilt, the package counts are still current and are still logged. The flag is false only when the object the handler reads belongs to an earlier pass or does not exist.

When the flag is false, the directory handler logs at level 1: "Directory stage did not finish for OU " plus R_OU, then "; package assignment counts are not available for this pass." The content handler names both share URIs the same way. Neither message touches M_adu, which may be null in exactly this case. The label check for G_AvailableLabelNoAD stays as it is, before the new test. If ADUtils succeeded and a later step failed, M_adu is new and valid, and hiding the label is still right. The else branch for directory use being off is unchanged, and it never reads the flag. In every branch the handler now reaches the Set call.

For the worker-side entries, I add err.GetType().Name between the existing prefix and the message. This matters because these lists are built from directory and file share calls. A bare "Object reference not set to an instance of an object." or "Access is denied." says much less than the same text preceded by its exception type. The prefixes stay the same, so anyone searching for "InitializeADBackground:" or "InitializeContentBG:" still finds the entries.

Doc comments have to follow. The BGAD_DoWork summary says RunWorkerCompleted "still runs with whatever fields had been set by then", and that stops being the contract. The BGAD_RunWorkerCompleted summary says it logs the counts unconditionally. The catch comment says a failure "appears only in the event log". The two content summaries describe the same things for the content stage. Each gets reworded to match the new lines. The comments on RemediationWaitFors and at the top of the class only say the events are set when the stages complete, and that is now true without exception.

Take a first pass on a workgroup machine with directory use on, where new ADUtils throws. Today the log gets "InitializeADBackground: " followed by the message, the UI thread then faults in the foreach, and event 0 stays unsignaled. After the fix, the entry becomes "InitializeADBackground: " plus the type name, a colon and the message. e.Result is false, the handler logs the level 1 "Directory stage did not finish for OU …" line, and event 0 is set. A second case: a later pass where the first pass found 12 assigned items and this pass's List_AD_Ou_AppItems constructor throws. Today the log again says 12 packages are assigned. After the fix it says the counts are not available.

A test should drive each completion handler directly with a RunWorkerCompletedEventArgs. When Result is false, the handler must not read M_AD_Ou_AppItems or M_UNC_Packages, even when they are null, and the matching event must end up signaled. When Result is true, it must log the same two level 2 lines as before. A second test should run BGAD_DoWork with the AAD step made to fail and check that e.Result is still true.

@@ -67,11 +67,14 @@
         /// Runs on a worker thread. With directory use on, it builds ADUtils, resolves the machine
         /// identity, caches the machine's group principals, and builds the OU assignment list. With
         /// cloud directory use on, it creates AadSecurityGroups. An exception is logged at level 1
-        /// and not rethrown, so RunWorkerCompleted still runs with whatever fields had been set by
-        /// then.
+        /// with its type and not rethrown, so RunWorkerCompleted still runs. e.Result tells that
+        /// handler whether the assignment list was rebuilt in this pass.
         /// </summary>
         private void BGAD_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Becomes true only after List_AD_Ou_AppItems is rebuilt, so an earlier failure is
+            // never mistaken for fresh assignment data.
+            bool assignmentsRebuilt = false;
             try
             {
                 DumpToEventlog(7, "BACKGROUNDAD: START");
@@ -112,6 +115,7 @@
 
                     // Get the AD assignment list for this machine.
                     M_AD_Ou_AppItems = new List_AD_Ou_AppItems(M_adu, M_aadSecurityGroups, M_CurrentMachineWindowsIdentity, M_CurrentUserWindowsIdentity, M_Configuration.R_EventLogLevel);
+                    assignmentsRebuilt = true;
                     DumpToEventlog(7, "BACKGROUNDAD: List_AD_OU_AppItems done");
                 }
 
@@ -133,15 +137,21 @@
             }
             catch (Exception err)
             {
-                // Catching here leaves e.Error null in the completion handler, so a failure
-                // appears only in the event log.
-                DumpToEventlog(1, "InitializeADBackground: " + err.Message);
-            }
+                // Catching here leaves e.Error null in the completion handler, so the type and
+                // message are logged here and the handler relies on e.Result instead.
+                DumpToEventlog(1, "InitializeADBackground: " + err.GetType().Name + ": " + err.Message);
+            }
+
+            // Still false when directory use is off or when an exception stopped the stage
+            // before the assignment list was rebuilt.
+            e.Result = assignmentsRebuilt;
         }
         /// <summary>
         /// Runs on the UI thread after BGAD_DoWork. It hides the no-directory label when a
-        /// directory entry object exists, logs the assigned and unassigned package counts, and
-        /// finally sets RemediationWaitFors[0] to release stages waiting on the directory data.
+        /// directory entry object exists, logs the assigned and unassigned package counts when
+        /// the assignment list was rebuilt in this pass (or a level 1 entry saying they are not
+        /// available), and finally sets RemediationWaitFors[0] to release stages waiting on the
+        /// directory data.
         /// </summary>
         private void BGAD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -152,19 +162,31 @@
                     G_AvailableLabelNoAD.Visibility = Visibility.Hidden;
                 }
 
-                // An item adds to both counters when both flags are set. Example: items flagged
-                // (user), (user and machine) and (none) give ua=2 and ma=1.
-                int ua = 0, ma = 0;
-                foreach (AD_Ou_AppItem ai in M_AD_Ou_AppItems.itemsAssigned)
-                {
-                    if (ai.IsUserAuthorized){ ua++; }
-                    if (ai.IsMachineAuthorized) { ma++; }
-                }
-
-                // Logged at level 2 with the domain, OU and the assigned count split into user and
-                // machine authorizations.
-                DumpToEventlog(2, "Domain " + M_adu.CurrentDomainName + " OU " + M_Configuration.R_OU + " has " + M_AD_Ou_AppItems.itemsAssigned.Count.ToString() + " packages assigned. User/Machine=" + ua.ToString() + "/" + ma.ToString());
-                DumpToEventlog(2, "Domain " + M_adu.CurrentDomainName + " OU " + M_Configuration.R_OU + " has " + M_AD_Ou_AppItems.itemsNotAssigned.Count.ToString() + " additional packages not assigned.");
+                // Result may only be read when Error is null; BGAD_DoWork catches its own
+                // exceptions, so Error is normally null and Result holds its flag.
+                bool assignmentsRebuilt = e.Error == null && e.Result is bool && (bool)e.Result;
+                if (!assignmentsRebuilt)
+                {
+                    // Without this, a list that was never built would throw below before event 0
+                    // is set, and a list left from an earlier pass would be reported as current.
+                    DumpToEventlog(1, "Directory stage did not finish for OU " + M_Configuration.R_OU + "; package assignment counts are not available for this pass.");
+                }
+                else
+                {
+                    // An item adds to both counters when both flags are set. Example: items flagged
+                    // (user), (user and machine) and (none) give ua=2 and ma=1.
+                    int ua = 0, ma = 0;
+                    foreach (AD_Ou_AppItem ai in M_AD_Ou_AppItems.itemsAssigned)
+                    {
+                        if (ai.IsUserAuthorized){ ua++; }
+                        if (ai.IsMachineAuthorized) { ma++; }
+                    }
+
+                    // Logged at level 2 with the domain, OU and the assigned count split into user and
+                    // machine authorizations.
+                    DumpToEventlog(2, "Domain " + M_adu.CurrentDomainName + " OU " + M_Configuration.R_OU + " has " + M_AD_Ou_AppItems.itemsAssigned.Count.ToString() + " packages assigned. User/Machine=" + ua.ToString() + "/" + ma.ToString());
+                    DumpToEventlog(2, "Domain " + M_adu.CurrentDomainName + " OU " + M_Configuration.R_OU + " has " + M_AD_Ou_AppItems.itemsNotAssigned.Count.ToString() + " additional packages not assigned.");
+                }
             }
             else
             {
@@ -202,10 +224,14 @@
         /// <summary>
         /// Runs on a worker thread and reads the configured AppV and MSIX share locations into
         /// M_UNC_Packages, then reads the AppV connection groups into M_UNC_ConnGroups. Failures
-        /// are logged at level 1 and swallowed, so the completion handler still runs.
+        /// are logged at level 1 with their type and swallowed, so the completion handler still
+        /// runs. e.Result tells that handler whether M_UNC_Packages was rebuilt in this pass.
         /// </summary>
         private void BGContent_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Becomes true only after M_UNC_Packages is rebuilt, so an earlier failure is never
+            // mistaken for a fresh share listing.
+            bool packagesListed = false;
             try
             {
                 (sender as BackgroundWorker).ReportProgress(5, 2);
@@ -215,6 +241,7 @@
                 // One object holds both share listings; the Find*_Unc* helpers search its
                 // pList_AppV and pList_Msix.
                 M_UNC_Packages = new List_All_UNC_Packages(M_Configuration.R_URI_AppV, M_Configuration.R_URI_Msix, M_Configuration.R_EventLogLevel);
+                packagesListed = true;
 
                 bw.ReportProgress(50, 2);    
 
@@ -224,18 +251,33 @@
             }
             catch (Exception err)
             {
-                DumpToEventlog(1, "InitializeContentBG: " + err.Message);
-            }
-
-        }
-        /// <summary>
-        /// Runs on the UI thread and logs how many AppV and MSIX packages each location holds, then
-        /// signals event 1.
+                DumpToEventlog(1, "InitializeContentBG: " + err.GetType().Name + ": " + err.Message);
+            }
+
+            // Still false when an exception stopped the stage before M_UNC_Packages was rebuilt.
+            e.Result = packagesListed;
+        }
+        /// <summary>
+        /// Runs on the UI thread. When the share listing was rebuilt in this pass it logs how many
+        /// AppV and MSIX packages each location holds; otherwise it logs at level 1 that the counts
+        /// are not available. In both cases it then signals event 1.
         /// </summary>
         private void BGContent_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DumpToEventlog(2, "URI " + M_Configuration.R_URI_AppV + " has " + M_UNC_Packages.pList_AppV.Count.ToString() + " packages in storage.");
-            DumpToEventlog(2, "URI " + M_Configuration.R_URI_Msix + " has " + M_UNC_Packages.pList_Msix.Count.ToString() + " packages in storage.");
+            // Result may only be read when Error is null; BGContent_DoWork catches its own
+            // exceptions, so Error is normally null and Result holds its flag.
+            bool packagesListed = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (packagesListed)
+            {
+                DumpToEventlog(2, "URI " + M_Configuration.R_URI_AppV + " has " + M_UNC_Packages.pList_AppV.Count.ToString() + " packages in storage.");
+                DumpToEventlog(2, "URI " + M_Configuration.R_URI_Msix + " has " + M_UNC_Packages.pList_Msix.Count.ToString() + " packages in storage.");
+            }
+            else
+            {
+                // Without this, a listing that was never built would throw here before event 1 is
+                // set, and a listing left from an earlier pass would be reported as current.
+                DumpToEventlog(1, "Share listing from " + M_Configuration.R_URI_AppV + " and " + M_Configuration.R_URI_Msix + " was not rebuilt in this pass; package counts are not available.");
+            }
 
             // Releases stages that need the share listings before they can continue.
             RemediationWaitFors[1].Set();
